The notes panel only renders data whose first table has columns called exactly UserName, CreatedOnDate, Title and NoteText. Any other schema, such as an XML notes file or a query that uses Author, Posted or Subject, fails while painting, and the only way around it is to rename or copy columns before binding. The panel should let the caller say which column supplies the author, the timestamp, the title and the body. It should still default to today's names, so existing data sets and callers keep working unchanged.

The painting loop reads every row of the first table of the bound DataSet and looks up four columns by literal name: `dr["UserName"]`, `dr["CreatedOnDate"]`, `dr["Title"]` and `dr["NoteText"]`. The comment above those reads says so plainly: these four columns must exist in the first table. The panel's job is to turn tabular notes into labels, but it only accepts one fixed schema. That is the gap I want to close.

The failure mode is harsh. A DataRow indexer given a column name the table does not contain throws an ArgumentException. Because the lookup happens inside OnPaint, the exception comes out of a paint cycle rather than out of the line that bound the data. Take a table with columns Author, Posted, Subject and Message. Today the first row hits `dr["UserName"]` and throws before anything is drawn. The caller's only fix is to rename columns in the DataSet or build a copy. With a DataSet loaded through ReadXml, as the example program does, that means rewriting the XML or post-processing the tables.

What I want is four string properties on the control: UserNameColumn, TimestampColumn, TitleColumn and BodyColumn. Each names the column that feeds one part of an entry. The loop indexes the row with the current value of each property instead of a literal. With the same Author/Posted/Subject/Message table, a caller sets UserNameColumn to "Author", TimestampColumn to "Posted", TitleColumn to "Subject" and BodyColumn to "Message". The loop then reads those columns and renders exactly as it does today for the default schema. The title is measured in the bold font, the author and time share one italic line, the body is measured and wrapped, and the divider follows.

The defaults must be the current names, or every existing caller breaks. The example program builds a DataSet and reads XML into it without ever mentioning column names, and the tests bind data sets the same way. I keep the four literals as private constants, DEFAULTUSERNAMECOLUMN and its siblings. They seed the backing fields and also feed the DefaultValue attributes, so the string appears once per column. A freshly constructed panel then reads `dr["UserName"]` and the rest, just as it does now, and a row with UserName "ann", Title "Hi" and NoteText "Body" paints the same pixels before and after.

I considered two other shapes. One is a single mapping object or dictionary from role to column name. It is more general but awkward to set from the designer, and it needs its own validation of which keys exist. Four typed properties fit how the rest of this control is built. The control already exposes DataSource as a plain property, and System.ComponentModel is already imported, so Category and DefaultValue cost nothing and make the properties show sensibly in a property grid. The other shape is column indices instead of names. Indices are fragile when a query adds or reorders columns, and DataRow lookups by name are what the loop already uses.

The second design point is what a bad column name should do. I reject null and blank names in the setter with an ArgumentException that carries the property name. An empty name can never match a column, and failing at the assignment is far easier to trace than failing later inside OnPaint. A small private static helper, CheckColumnName, does the check and returns the value, so each setter stays a single line. I deliberately do not check that the named column exists in the current DataSource. The column properties can be set before or after DataSource is assigned, and the DataSource can be replaced at any time, as the tests do when they assign a fresh DataSet. A name that does not exist still fails where it fails today, in the row indexer during painting, with the same exception type as now.

I also call Invalidate in each new setter, so a panel that is already on screen repaints with the new mapping. DataSource's setter does not do this, and I leave it alone. Changing when an existing property triggers repaints is outside this task and could alter how current callers experience binding. For the new properties, repainting on change is the only sensible behaviour, and it is harmless when the control has no handle yet.

Reading the columns stays case-insensitive or case-sensitive exactly as DataRow's string indexer decides. I pass the stored name straight through and do no normalisation of my own. Whatever matching rules apply to "UserName" today apply to any configured name.

The empty-state path does not change. When DataSource is null or its first table has no rows, the panel still draws "No Entries" and returns before touching any column. So a panel with a misconfigured mapping but no rows paints without error, just as a panel with the default mapping and a table lacking the default columns does today. The comment there about fixed text and unchanged Height stays true.

The comment in the loop claims the four columns must exist under fixed names, and that becomes false. I rewrite it to say the columns named by the four properties must exist. I keep the note about ToString turning DBNull into an empty string and an empty title taking no lines, because that behaviour does not change. I also extend the class summary and the DataSource summary so someone reading the public surface learns that the expected columns are configurable and what they default to. Each new property's summary states its own default literally.

Nothing else in the painting logic depends on the column names. The line measurement, the CRLF counting via `body.Split('\r')`, the LINEHEIGHT arithmetic and the final `Math.Max(y, Parent.Height)` all work on the strings after they have been read. For the worked example in the existing comment, a body measured at 450 pixels in a 223 pixel panel with two CRLFs, the result is still ceil(2.02) = 3 plus 2, so five lines or 70 pixels. That holds whether the body comes from NoteText or from a remapped Message column.

A test should pin down several things. A new panel reports UserName, CreatedOnDate, Title and NoteText from the four properties. Assigning null or a whitespace-only string to any of them throws ArgumentException, and the property keeps its previous value afterwards, since the assignment happens only after the check returns. A panel bound to a table with Author/Posted/Subject/Message columns, with the four properties set accordingly, can be painted without throwing. A test that forces a paint on a hosted control would show the configured texts being used. Existing tests that bind a DataSet and later swap in an empty one with an added table must keep passing untouched, since they never set the new properties.

Names other code might rely on stay as they are. DataSource keeps its type, getter and setter, and the constructor still only calls InitializeComponent. The new members are additive, and the constants and helper are private.

@@ -7,14 +7,24 @@
 {
 	/// <summary>
 	/// A panel that allows you to set a DataSet as a datasource and will render
-	/// the text into nice looking labels.
+	/// the text into nice looking labels. The columns that supply the author,
+	/// timestamp, title and body of each entry can be chosen through
+	/// UserNameColumn, TimestampColumn, TitleColumn and BodyColumn.
 	/// </summary>
 	public class TextPanel : System.Windows.Forms.UserControl
 	{
 		private const int LINEHEIGHT = 14;
+		private const string DEFAULTUSERNAMECOLUMN = "UserName";
+		private const string DEFAULTTIMESTAMPCOLUMN = "CreatedOnDate";
+		private const string DEFAULTTITLECOLUMN = "Title";
+		private const string DEFAULTBODYCOLUMN = "NoteText";
 
 		private System.ComponentModel.Container components = null;
 		private System.Data.DataSet m_DS = null;		
+		private string m_UserNameColumn = DEFAULTUSERNAMECOLUMN;
+		private string m_TimestampColumn = DEFAULTTIMESTAMPCOLUMN;
+		private string m_TitleColumn = DEFAULTTITLECOLUMN;
+		private string m_BodyColumn = DEFAULTBODYCOLUMN;
 
 		/// <summary>
 		/// Constructor
@@ -25,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Sets the dataset that should be rendered.
+		/// Sets the dataset that should be rendered. Its first table must contain
+		/// the columns named by UserNameColumn, TimestampColumn, TitleColumn and
+		/// BodyColumn.
 		/// </summary>
 		public System.Data.DataSet DataSource
 		{
@@ -37,6 +49,90 @@
 			{
 				m_DS = value;
 			}
+		}
+
+		/// <summary>
+		/// Name of the column that holds the author of each entry.
+		/// Defaults to "UserName".
+		/// </summary>
+		[Category("Data"), DefaultValue(DEFAULTUSERNAMECOLUMN)]
+		public string UserNameColumn
+		{
+			get
+			{
+				return m_UserNameColumn;
+			}
+			set
+			{
+				m_UserNameColumn = CheckColumnName(value, "UserNameColumn");
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Name of the column that holds the timestamp of each entry.
+		/// Defaults to "CreatedOnDate".
+		/// </summary>
+		[Category("Data"), DefaultValue(DEFAULTTIMESTAMPCOLUMN)]
+		public string TimestampColumn
+		{
+			get
+			{
+				return m_TimestampColumn;
+			}
+			set
+			{
+				m_TimestampColumn = CheckColumnName(value, "TimestampColumn");
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Name of the column that holds the title of each entry.
+		/// Defaults to "Title".
+		/// </summary>
+		[Category("Data"), DefaultValue(DEFAULTTITLECOLUMN)]
+		public string TitleColumn
+		{
+			get
+			{
+				return m_TitleColumn;
+			}
+			set
+			{
+				m_TitleColumn = CheckColumnName(value, "TitleColumn");
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Name of the column that holds the body text of each entry.
+		/// Defaults to "NoteText".
+		/// </summary>
+		[Category("Data"), DefaultValue(DEFAULTBODYCOLUMN)]
+		public string BodyColumn
+		{
+			get
+			{
+				return m_BodyColumn;
+			}
+			set
+			{
+				m_BodyColumn = CheckColumnName(value, "BodyColumn");
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Rejects column names that could never match a column.
+		/// </summary>
+		private static string CheckColumnName(string value, string propertyName)
+		{
+			if(value == null || value.Trim().Length == 0)
+			{
+				throw new ArgumentException("A column name is required.", propertyName);
+			}
+			return value;
 		}
 
 		/// <summary> 
@@ -103,12 +199,13 @@
 
 			foreach(System.Data.DataRow dr in DataSource.Tables[0].Rows)
 			{
-				// These four columns must exist in the first table. ToString turns DBNull into an
+				// The columns named by UserNameColumn, TimestampColumn, TitleColumn and BodyColumn
+				// must exist in the first table. ToString turns DBNull into an
 				// empty string, and an empty title takes no lines.
-				name = dr["UserName"].ToString();
-				timestamp = dr["CreatedOnDate"].ToString();
-				title = dr["Title"].ToString();
-				body = dr["NoteText"].ToString();
+				name = dr[m_UserNameColumn].ToString();
+				timestamp = dr[m_TimestampColumn].ToString();
+				title = dr[m_TitleColumn].ToString();
+				body = dr[m_BodyColumn].ToString();
 
 				// measure the number of lines for the title and body
 				titleLines = (int)Math.Ceiling(g.MeasureString(title, boldFont).Width / Width);
